A configuration can only be opened by its complete file name, so asking for one by its bare name finds nothing, even when the matching .xml file sits in a configuration folder. Let the name be given without the .xml extension. Names that resolve today must keep resolving to the same file.

FindConfigurationFile checks the path exactly as given, then joins its file name to the personal and built-in folders and checks each. It never considers that the caller may have left off the extension. When nothing matches, it hands the input back unchanged, so whoever opens the result probably fails with a file-not-found error although the wanted file is in one of the searched folders. Configuration files are XML documents, so .xml is the natural extension to assume.

I want the fallback in this method and not in ReadData, because the method is public and static and every lookup that goes through it should follow one rule. The simplest shape is an outer loop over two names, the one given and the same one with .xml appended, running the existing search for each. The order matters: the exact name has to be tried in all three places before the extended name is tried anywhere. If both were tried folder by folder, a personal "Film.xml" could displace a built-in file called just "Film", which is what resolves today.

Take "Film" with only "Film.xml" in the personal folder. At present all three checks fail and "Film" comes back. With the second pass, the personal folder's "Film.xml" is returned. For "Film.xml" the first pass finds the same file as now, so the selector window, which passes full file names, sees no difference. I append the extension without testing for an existing one, since a name like "Film v1.2" contains a dot but still lacks .xml. The cost is a harmless extra look for "Film.xml.xml" when "Film.xml" is missing. A path with a folder in it also works, because the extended path is checked as it stands before the configuration folders.

When both passes fail I still return the original input, so an error names what the user typed. The comment on ReadData describes the lookup and has to mention the extension too. A test should pin down the bare name, the priority of an exact match over an extended one, and the unchanged return value for an unknown name.

@@ -96,7 +96,7 @@
 		/// <summary>
 		/// Opens the file, reads the common details, then hands the stream to
 		/// ReadTypeSpecificData. A name that is not found as given is looked up in the personal
-		/// and built-in configuration folders.
+		/// and built-in configuration folders. The .xml extension may be left off.
 		/// </summary>
 		public void ReadData(string configFileName)
 		{
@@ -213,15 +213,22 @@
 
 		/// <summary>
 		/// Returns the path as given when that file exists, otherwise the file of that name in the
-		/// personal configuration folder, then in the built-in one.
+		/// personal configuration folder, then in the built-in one. When none of them exists, the
+		/// same places are searched for the name with .xml appended. A name that is not found at
+		/// all is returned as given.
 		/// </summary>
 		public static string FindConfigurationFile(string configFileName)
 		{
-			if (!File.Exists(configFileName))
-			{
+			// The exact name is tried everywhere first, so it always wins over the extended one.
+			foreach (string fileName in new string[] { configFileName, configFileName + ".xml" })
+			{
+				if (File.Exists(fileName))
+				{
+					return fileName;
+				}
 				foreach (string directory in new string[] { GetPersonalConfigDirectoryName(), GetBuiltInConfigDirectoryName() })
 				{
-					string candidate = Path.Combine(directory, Path.GetFileName(configFileName));
+					string candidate = Path.Combine(directory, Path.GetFileName(fileName));
 					if (File.Exists(candidate))
 					{
 						return candidate;
